In the shipping product destock dialog, every search replaces the grid and forgets quantities already typed. A user who takes 3 units from one location and then filters on another to find the remaining 2 can never reach a total of 5. Quantities chosen during the session, and those confirmed earlier, should survive a new search and count towards the quantity to ship, even when the current filter hides their rows. Choices whose stock the search shows to be gone should still be dropped. Once stock has been loaded, the status label should also show the chosen total against the quantity to ship.

The dialog lets the user split a shipping product's quantity over several stock levels, but it only considers the rows that are in the grid at that moment. ValidateAndClose walks stockLevelBookingViewModelList, sums the positive SelectedQuantity values and compares the sum with QuantityToShip. Each search replaces that list, so anything typed in the previous result stops counting as soon as the user changes a filter and searches again.

The only thing that carries over is the selection already confirmed on the shipping product. FillStockLevelInfos copies SelectedQuantity from SelectedStockLevelBookingViewModels when tracking id, location id, project id and contract id all match. That collection is written only when the dialog closes with OK, so a quantity typed in the current session is never in it. A repeated search even undoes work: if a confirmed 3 is changed to 1 and the same search runs again, the row shows 3 again.

Take a quantity to ship of 5, with 3 units chosen at location 1 and 2 units needed from location 2. Today the user types 3, filters on location 2, searches and types 2. The loop sees only the second row, selectedQuantitySum is 2, and the comparison with 5 fails. The silent check does nothing, and OK sets the error on the quantity box.

I want the manager to remember selections independently of the grid. A private list, _keptSelections, holds the choices that the loaded rows do not represent. It is filled in Load from the confirmed selection, so earlier choices and session choices go through the same path. The calling control creates a manager and calls Load on it inside a using block, so this memory lasts for one opening of the dialog and cannot leak into the next product.

The moment to record typed quantities is the BeginLoadDataAuto handler, just before it detaches from the current list. There I store the result of GetSelections, which takes the loaded rows with a positive quantity and adds the kept selections that have no loaded row. The loaded row wins even when its quantity is zero. This matters because a user who clears a previously confirmed row expects it to stay cleared after the next search.

I considered writing the quantities to SelectedStockLevelBookingViewModels on every search, since the restore code already reads that property. That would be shorter, but Cancel would then leave a half-finished choice on the shipping product. Keeping the memory inside the manager leaves the property untouched until the total is accepted. The kept view models may be the same instances as the confirmed ones, but FillStockLevelInfos builds new rows, so typing in the grid does not alter them.

Remembering everything for ever would be wrong as well. Today a confirmed selection whose stock has run out does not come back as a row, and so it does not count. After a successful query I therefore prune the kept list. A selection stays only if the filter excludes it and the query did not return its stock level. If the query did return it, either a row now carries its quantity or nothing is left to take. If the filter covers it and the query did not return it, the stock level no longer exists for this search.

To decide whether the filter excludes a selection, I compare its location, contract and project with the ids in the filter that was actually sent. An empty selection box must not exclude anything, so an id only counts as a criterion when it is greater than zero. That test holds whether the empty box ends up as null or as zero. GetStockLevelFilterDtoFromFilters has to return the concrete StockLevelFilterDto, which it already builds, so that the pruning reads the same properties the method sets.

Failed queries need separate treatment. A not found answer means that no stock matched, so it prunes exactly as an empty result does. Any other error says nothing about the stock, so the kept list stays complete while GetStockData returns an empty list. The user can then search again without retyping anything. This is also why the pruning runs after FillStockLevelInfos: the restore needs the full list, and an exception in the middle loses nothing.

With these parts in place, the example works. When the second search starts, the kept list holds the row with 3 units. Its location id 1 differs from the filter's location id 2, so it survives. Typing 2 makes the total 3 plus 2, which equals 5, and the dialog closes with both selections, the loaded row first and the hidden one after it. If the user repeats the search on location 1 instead, the row comes back with 3, the kept copy is pruned, and the total is 3 and not 6.

Hidden quantities that count silently would be confusing, so the label has to show them. SetState adds the chosen total and the quantity to ship as two numbers in parentheses, which needs no new translated word. After the second search in the example, with one row loaded, the label reads 1, the translated word, then (3 / 5). The ListChanged handler calls SetState as well, so the figure follows the typing. Before the first load the label keeps its present form.

I keep the boundaries of validation narrow. The grid must still validate, the match must still be exact, and OK is still refused before any stock has been loaded, because a confirmed choice has not been checked against stock at that point. After a load, an empty grid no longer blocks the user if kept selections make up the total. With neither rows nor selections the dialog stays open, so a quantity to ship of zero does not close it by accident.

One point still has to be checked in the running dialog. If a cell is still being edited when the user clicks search, its value probably reaches the row only once the grid commits it, and a value that has not been committed cannot be captured. Forcing a commit there could raise ItemChanged and close the dialog just as a load begins, so I leave that interaction as it is.

Tests should pin down the total across two filters, and the same search run twice without double counting. They should also cover a confirmed row cleared to zero that stays cleared, and a kept selection dropped when an unfiltered search no longer returns it. Two more cases deserve a check: a query error other than not found keeps every choice, and Cancel leaves the shipping product's selection unchanged.

@@ -6,8 +6,10 @@
  * boxes, queries the stock API and turns the results into view models, subtracting quantities
  * already taken by other selections. When loading completes, the list is kept in a field and its
  * ListChanged event is watched, so row edits call ValidateAndClose silently, while OK calls it
- * with an error shown; the dialog closes with OK only when the selected quantities add up to the
- * quantity to ship.
+ * with an error shown. Quantities chosen before a new search are kept: they are put back on the
+ * rows that the search returns, and those that the filter hides are remembered by the manager.
+ * The dialog closes with OK only when the loaded and the hidden selections together add up to
+ * the quantity to ship.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         /// </summary>
         private ShippingProductStockLevelBookingViewModelList stockLevelBookingViewModelList;
 
+        /// <summary>
+        /// Selections that must survive a search: the ones confirmed earlier, then the ones typed
+        /// in previous results. Once a search has succeeded, only the selections hidden by its
+        /// filter remain here, because the others are carried by the loaded rows.
+        /// </summary>
+        private List<ShippingProductStockLevelBookingViewModel> _keptSelections = new List<ShippingProductStockLevelBookingViewModel>();
+
         internal FormShippingProductDestockSelectionManager(ShippingProductDestockContext shippingProductDestockContext)
         {
             // A null context fails here at construction rather than later inside an event handler.
@@ -57,6 +66,8 @@
         public override void Load()
         {
             base.Load();
+            // Done before any search can run, so the first result already shows the earlier choice.
+            InitKeptSelections();
             SetupForm();
         }
 
@@ -135,6 +146,9 @@
             // Disables the toolbar, grid editing and OK while the wait animation runs, so no
             // selection is validated against a list that is about to be replaced.
             SetFilterControlsEnabling();
+            // Records what is selected so far while the current rows are still known, so the new
+            // result does not make the user lose the quantities already typed.
+            _keptSelections = GetSelections();
             // Detaches from the current list before a new one arrives, so edits on a stale list no
             // longer trigger ValidateAndClose; the null check covers the first load.
             if (stockLevelBookingViewModelList != null)
@@ -201,10 +215,14 @@
         private void StockLevelBookingViewModelList_ListChanged(object sender, ListChangedEventArgs e)
         {
             // Only edits of an existing row count; added, removed or reset rows are ignored. The
-            // silent call closes the dialog as soon as the typed quantities reach the quantity to
-            // ship, without flagging an error while the user is still typing.
+            // label follows the typed quantities, then the silent call closes the dialog as soon as
+            // the selections, hidden ones included, match the quantity to ship, without flagging an
+            // error while the user is still typing.
             if (e.ListChangedType == ListChangedType.ItemChanged)
+            {
+                SetState();
                 ValidateAndClose(false);
+            }
         }
         #region Initialisation of controls
 
@@ -261,22 +279,86 @@
 
         /// <summary>
         /// Mets à jour les informations en bas à gauche de la fenêtre :
-        /// Nombre d'éléments dans la liste sur la datagridview.
+        /// Nombre d'éléments dans la liste sur la datagridview, puis, une fois le stock chargé,
+        /// quantité totale sélectionnée par rapport à la quantité à expédier.
         /// </summary>  
         private void SetState()
         {
-            // The label is the binding source count, a space, and a translated word; for example,
-            // three loaded rows show 3 followed by that word.
+            // The label starts with the binding source count, a space, and a translated word; for
+            // example, three loaded rows show 3 followed by that word.
             var stockMode = Traduction.TradWord("26");
             var state = string.Empty;
 
             state = $"{Form.bsAvailableStock.Count} {stockMode}";
+
+            // The total includes the selections hidden by the filter, which the user could not
+            // otherwise see; for example, (3 / 5) means that 2 units are still to be chosen.
+            if (stockLevelBookingViewModelList != null)
+            {
+                var selectedQuantitySum = GetSelectedQuantitySum(GetSelections());
+                state += $" ({selectedQuantitySum} / {_shippingProductDestockContext.ShippingProductViewModel.QuantityToShip})";
+            }
+
             Form.lblState.Text = state;
         }
 
         private void RetrieveStockData()
         {
             Form.dgvAvailableStock.LoadDataAuto();
+        }
+
+        /// <summary>
+        /// Fills the kept selections with the choice already confirmed on the shipping product.
+        /// </summary>
+        private void InitKeptSelections()
+        {
+            _keptSelections.Clear();
+
+            var confirmedSelections = _shippingProductDestockContext.ShippingProductViewModel.SelectedStockLevelBookingViewModels;
+            if (confirmedSelections != null)
+                _keptSelections.AddRange(confirmedSelections.Where(selection => selection.SelectedQuantity > 0));
+        }
+
+        /// <summary>
+        /// Returns every current selection: the loaded rows with a positive quantity, followed by
+        /// the kept selections that have no loaded row.
+        /// </summary>
+        /// <returns></returns>
+        private List<ShippingProductStockLevelBookingViewModel> GetSelections()
+        {
+            var selections = new List<ShippingProductStockLevelBookingViewModel>();
+
+            if (stockLevelBookingViewModelList != null)
+            {
+                foreach (var stockLevelBooking in stockLevelBookingViewModelList)
+                {
+                    // Null or zero quantities are left out.
+                    if (stockLevelBooking.SelectedQuantity > 0)
+                        selections.Add(stockLevelBooking);
+                }
+            }
+
+            foreach (var keptSelection in _keptSelections)
+            {
+                // A loaded row always wins over the kept selection for the same stock level, even
+                // with a zero quantity, so nothing is counted twice and a cleared row stays cleared.
+                var isLoaded = stockLevelBookingViewModelList != null
+                    && stockLevelBookingViewModelList.Any(row => IsSameStockLevel(row, keptSelection));
+
+                if (!isLoaded)
+                    selections.Add(keptSelection);
+            }
+
+            return selections;
+        }
+
+        private static int GetSelectedQuantitySum(List<ShippingProductStockLevelBookingViewModel> selections)
+        {
+            var selectedQuantitySum = 0;
+            foreach (var selection in selections)
+                selectedQuantitySum += selection.SelectedQuantity.ToInt32(0);
+
+            return selectedQuantitySum;
         }
 
         private bool IsLoadInProgress()
@@ -312,22 +394,28 @@
 
             if (stockArticleId.HasValue)
             {
+                StockLevelFilterDto stockLevelFilterDto = null;
                 try
                 {
                     // The filter is built inside the try, so any exception raised while building
                     // it is shown like a query error.
-                    var stockLevelFilterDto = GetStockLevelFilterDtoFromFilters(stockArticleId.Value);
+                    stockLevelFilterDto = GetStockLevelFilterDtoFromFilters(stockArticleId.Value);
 
                     var stockLevelDtos = _shippingProductDestockContext.StockMgrApiCaller.GetStockLevelsAndBookingsByStaIds(stockLevelFilterDto);
                     viewModelObjectList = FillStockLevelInfos(stockLevelDtos);
+                    // Runs after the rows have taken their quantities back from the kept selections.
+                    KeepSelectionsOutsideSearch(stockLevelFilterDto, stockLevelDtos);
                 }
                 catch (ApiException ex)
                 {
                     // Not found means that no stock matched, and it stays silent; other API errors
                     // and any other exception are shown. The method still returns an empty list in
-                    // all these cases.
+                    // all these cases. Only not found says something about the stock, so the other
+                    // errors leave every kept selection in place.
                     if (ex.StatusCode != HttpStatusCode.NotFound)
                         ElnoRa.MessageBox.Show(ex);
+                    else
+                        KeepSelectionsOutsideSearch(stockLevelFilterDto, null);
                 }
                 catch (Exception ex)
                 {
@@ -396,26 +484,12 @@
                         AvailableQuantity = availableQuantity
                     };
 
-                    // Restores the quantity this shipping product had already selected, using the
-                    // same four-field match, so the grid shows the earlier choice.
-                    if (_shippingProductDestockContext.ShippingProductViewModel.SelectedStockLevelBookingViewModels != null)
-                    {
-                        if (_shippingProductDestockContext.ShippingProductViewModel.SelectedStockLevelBookingViewModels.Any())
-                        {
-                            foreach (var selectStockLevel in _shippingProductDestockContext.ShippingProductViewModel.SelectedStockLevelBookingViewModels)
-                            {
-                                if (selectStockLevel.ModelObject.TrackingId == stockLevelDto.TrackingId
-                                    && selectStockLevel.ModelObject.LocationId == stockLevelDto.LocationId
-                                    && selectStockLevel.ModelObject.Project?.Id == stockLevelDto.Project?.Id
-                                    && selectStockLevel.ModelObject.Contract?.Id == stockLevelDto.Contract?.Id
-                                )
-                                {
-                                    itemStockLevelBookingViewModel.SelectedQuantity = selectStockLevel.SelectedQuantity;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // Restores the quantity already chosen for this stock level, whether it was
+                    // confirmed earlier or typed before this search, using the same four-field
+                    // match, so the grid shows the latest choice.
+                    var keptSelection = _keptSelections.FirstOrDefault(selection => IsSameStockLevel(selection, stockLevelDto));
+                    if (keptSelection != null)
+                        itemStockLevelBookingViewModel.SelectedQuantity = keptSelection.SelectedQuantity;
 
                     viewModelObjectList.Add(itemStockLevelBookingViewModel);
                 }
@@ -424,7 +498,51 @@
             return viewModelObjectList;
         }
 
-        private IStockLevelFilterDto GetStockLevelFilterDtoFromFilters(int stockArticleId)
+        /// <summary>
+        /// Removes from the kept selections everything the search has answered for, so that only
+        /// the selections hidden by its filter remain.
+        /// </summary>
+        /// <param name="stockLevelFilterDto">Filter sent with the search.</param>
+        /// <param name="stockLevelDtos">Stock levels returned, or null when none was found.</param>
+        private void KeepSelectionsOutsideSearch(StockLevelFilterDto stockLevelFilterDto, List<IStockLevelDto> stockLevelDtos)
+        {
+            // A returned stock level is either carried by a row or has nothing left to take. One
+            // that the filter covers but that was not returned is no longer in stock.
+            _keptSelections.RemoveAll(selection =>
+                !IsOutsideFilter(selection, stockLevelFilterDto)
+                || stockLevelDtos?.Any(stockLevelDto => IsSameStockLevel(selection, stockLevelDto)) == true);
+        }
+
+        private static bool IsOutsideFilter(ShippingProductStockLevelBookingViewModel selection, StockLevelFilterDto stockLevelFilterDto)
+        {
+            // An empty selection box excludes nothing, so only ids greater than zero are compared.
+            if (stockLevelFilterDto.LocationId > 0 && selection.ModelObject.LocationId != stockLevelFilterDto.LocationId)
+                return true;
+            if (stockLevelFilterDto.ContractId > 0 && selection.ModelObject.Contract?.Id != stockLevelFilterDto.ContractId)
+                return true;
+
+            return stockLevelFilterDto.ProjectId > 0 && selection.ModelObject.Project?.Id != stockLevelFilterDto.ProjectId;
+        }
+
+        private static bool IsSameStockLevel(ShippingProductStockLevelBookingViewModel selection, IStockLevelDto stockLevelDto)
+        {
+            // A null project or contract matches another null.
+            return selection.ModelObject.TrackingId == stockLevelDto.TrackingId
+                && selection.ModelObject.LocationId == stockLevelDto.LocationId
+                && selection.ModelObject.Project?.Id == stockLevelDto.Project?.Id
+                && selection.ModelObject.Contract?.Id == stockLevelDto.Contract?.Id;
+        }
+
+        private static bool IsSameStockLevel(ShippingProductStockLevelBookingViewModel selection, ShippingProductStockLevelBookingViewModel otherSelection)
+        {
+            // Same four-field match, between two view models.
+            return selection.ModelObject.TrackingId == otherSelection.ModelObject.TrackingId
+                && selection.ModelObject.LocationId == otherSelection.ModelObject.LocationId
+                && selection.ModelObject.Project?.Id == otherSelection.ModelObject.Project?.Id
+                && selection.ModelObject.Contract?.Id == otherSelection.ModelObject.Contract?.Id;
+        }
+
+        private StockLevelFilterDto GetStockLevelFilterDtoFromFilters(int stockArticleId)
         {
             // An empty selection box gives a null id for that filter.
             var locationId = Form.stbcFilterLocation.SelectedEntity?.Id;
@@ -465,36 +583,30 @@
         /// </summary>
         private void ValidateAndClose(bool displayErrorMessage = true)
         {
-            // Starts false, so an invalid grid, no loaded list, or an empty list keeps the dialog
-            // open.
+            // Starts false, so an invalid grid, no loaded list, or an empty list without any kept
+            // selection keeps the dialog open.
             var isQuantityValid = false;
             var selectedStockLevelBookingViewModels = new List<ShippingProductStockLevelBookingViewModel>();
 
-            if (Form.dgvAvailableStock.Validate())
-            {
-                if (stockLevelBookingViewModelList?.Any() == true)
-                {
-                    var selectedQuantitySum = 0;
-                    foreach (var stockLevelBooking in stockLevelBookingViewModelList)
-                    {
-                        // Only rows with a positive selected quantity are added to the sum and
-                        // kept, so null or zero quantities are left out.
-                        if (stockLevelBooking.SelectedQuantity > 0)
-                        {
-                            selectedQuantitySum += stockLevelBooking.SelectedQuantity.ToInt32(0);
-                            selectedStockLevelBookingViewModels.Add(stockLevelBooking);
-                        }
-                    }
+            if (Form.dgvAvailableStock.Validate() && stockLevelBookingViewModelList != null)
+            {
+                // Read after the validation of the grid, so the last typed quantity is included.
+                selectedStockLevelBookingViewModels = GetSelections();
+
+                if (stockLevelBookingViewModelList.Any() || selectedStockLevelBookingViewModels.Any())
+                {
                     // The sum must equal the quantity to ship exactly. For a quantity of 5,
-                    // selections of 3 and 2 pass, while 3 and 3, or 4 alone, do not.
+                    // selections of 3 and 2 pass, while 3 and 3, or 4 alone, do not. It makes no
+                    // difference whether a selection is loaded or hidden by the filter.
+                    var selectedQuantitySum = GetSelectedQuantitySum(selectedStockLevelBookingViewModels);
                     isQuantityValid = _shippingProductDestockContext.ShippingProductViewModel.QuantityToShip == selectedQuantitySum;
                 }
             }
 
             if (isQuantityValid)
             {
-                // Replaces the product's previous selection with the new rows, which
-                // FillStockLevelInfos reads back when stock is loaded again.
+                // Replaces the product's previous selection with the loaded and hidden ones, which
+                // InitKeptSelections reads back when the dialog is opened again.
                 _shippingProductDestockContext.ShippingProductViewModel.SelectedStockLevelBookingViewModels = selectedStockLevelBookingViewModels;
                 Form.DialogResult = DialogResult.OK;
                 Form.Close();
